GoogleContact never fills in `Note`. It is declared as a getter-only property and nothing ever assigns it, so every Google contact reports a null note. This happens even when the person has a biography, which the People API returns with the contact. Users who keep notes on their Google contacts lose them at this boundary.

The note should come from the person's biography. If several biographies exist, the primary one should win. Biographies stored as HTML should come through as readable plain text, without tags or character entities. Contacts with no usable biography should keep reporting null.

Right now `Note` in GoogleContact is an auto-property with only a getter, `public string Note { get; }`. The constructor sets only `_person`, so this property is always null. It is not a missing guard or an edge case. The data simply never flows. The `Person` type from the People API carries a `Biographies` list, and each `Biography` has a `Value`, a `ContentType` and a `Metadata` block. The adapter ignores all of it. A caller reading `IContact.Note` therefore cannot tell "no note" apart from "note not supported".

The fix belongs in this class because GoogleContact's whole job is translating a `Person` into the shared contact shape. I will turn `Note` into a computed getter that reads `_person.Biographies` on each access. That matches the header comment: only the email and name views are cached, and the other properties are re-read from the Person every time. Birthday, Photo and Phones already behave this way. Caching the note like `_name` would be a second, separate decision, and it would make the note the odd one out among the re-read properties. The property keeps its name and type, so the interface contract is unchanged.

Choosing among several biographies needs a rule. The API usually returns at most one per source, but a merged person can carry more than one. Each carries `Metadata.Primary` as a nullable bool. I will first drop null entries and entries whose `Value` is null or empty. Then I order the rest by whether `Metadata?.Primary == true`, descending, and take the first. LINQ's `OrderByDescending` is a stable sort, so when no entry is primary, the person's own order decides. That mirrors how GoogleName takes the first name entry. When one entry is primary, it wins regardless of position. Writing `Metadata?.Primary == true` covers a missing metadata block and a null `Primary` alike, and both count as "not primary".

I also considered joining all biographies with line breaks. That would produce a note nobody wrote, and it would duplicate text when the same biography shows up from two sources. Picking one entry follows the pattern the file already uses for names.

The content type is the interesting part. The API marks biographies either as plain text or as `TEXT_HTML`. Returning HTML raw would put markup into a property consumers treat as display text. So when `ContentType` is `TEXT_HTML`, I convert the value to plain text. Any other content type, including a missing one, returns `Value` unchanged, with no trimming. That keeps plain-text notes exactly as the user typed them.

For the conversion I want something small and dependency-free. Pulling in an HTML parser for biography snippets would be overkill, and the file uses only the BCL, LINQ, the shared contact interfaces and the People API data types. Two static compiled regexes handle it. The first turns line-breaking tags (`br`, closing `p`, closing `div`, closing `li`) into a newline, so paragraph structure survives. The second removes every remaining tag. After that, `WebUtility.HtmlDecode` from System.Net resolves entities. The order matters. Tags are stripped before decoding, so an escaped `&lt;b&gt;` in the text becomes a literal `<b>` in the note instead of being eaten as a tag. Finally the result is trimmed, because the newlines inserted for trailing `</p>` tags would otherwise leave stray whitespace at the end.

The line-break pattern is `<\s*(br|/p|/div|/li)\b[^>]*>` with IgnoreCase. The `\b` after the alternation matters. It stops `</pre>` from matching the `/p` branch, because `p` is followed by `r` and there is no word boundary there. It still matches `<br>`, `<BR/>`, `<br />` and `</p>`. `<b>` does not match `br`, so bold tags fall through to the generic stripper and vanish without adding a break.

Here is one example. Take a person with a single biography whose ContentType is `TEXT_HTML` and whose Value is `Met at <b>school</b><br>Likes tea &amp; cake`. Today `Note` returns null. With the new getter, the break regex gives `Met at <b>school</b>\nLikes tea &amp; cake`. The tag regex gives `Met at school\nLikes tea &amp; cake`. Decoding gives `Met at school\nLikes tea & cake`, which is what the property returns.

Here is a second example. Take two biographies: first a plain one with Value `old note` and no metadata, then one with `Metadata.Primary` true and Value `current note`. Today the result is null. Afterwards it is `current note`. If neither were primary, it would be `old note`, because the stable sort keeps list order.

Edge cases. If `Biographies` is null, the getter returns null, which is what callers get today, so contacts without notes look exactly as before. The same holds for an empty list, or a list where every entry is null or has an empty value, because `FirstOrDefault` yields null there. An HTML biography that is nothing but markup, such as `<p></p>`, reduces to an empty string after stripping and trimming. I return null in that case rather than an empty string, so "no usable note" always has one representation. A plain-text biography of only spaces passes the `IsNullOrEmpty` filter and comes back as-is. I leave that alone because whitespace in plain text is the user's own content.

Other parts of the file need small changes. Two imports join the using block: System.Net for `WebUtility` and System.Text.RegularExpressions for `Regex`. Both are standard library. The two regex instances become private static readonly fields next to the other fields, so they are compiled once per process rather than on every read of `Note`. The conversion lives in a private static helper at the end of GoogleContact, so the getter stays readable and the helper can be reasoned about on its own. The file's header comment describes which properties are cached and which are re-read. It should now also say where the note comes from and that HTML is flattened, or it becomes incomplete.

Nothing else in the class moves. EmailAddresses, Name, Birthday, Photo, Phones, Memberships and the internal resource-name list keep their current code. GoogleGroup, GoogleMail and GoogleName are untouched. The service that builds contacts and groups calls only constructors and `AddContact`, so it keeps compiling and behaves the same. The only difference a caller can observe is that `Note` now returns text for contacts that have a biography.

For tests, I would pin down each of these behaviours. A null `Biographies` list gives null. A list with only empty values gives null. A primary entry wins over an earlier non-primary one. Without any primary, the first non-empty entry wins. A plain-text value is returned byte for byte, including surrounding whitespace. An HTML value has tags removed, `<br>` and `</p>` turned into newlines, entities decoded, and outer whitespace trimmed. An escaped tag such as `&lt;b&gt;` survives as literal text. HTML consisting only of tags gives null. A `<pre>` or `</pre>` must not introduce a newline, which guards the word-boundary detail in the pattern.

One thing I still have to check is that `IContact.Note` is declared as a plain getter. The existing auto-property strongly suggests so, and a computed getter satisfies that shape just the same.

@@ -1,7 +1,8 @@
 /*
  * Adapts Google People API records to the shared contact interfaces. A GoogleContact wraps one
  * Person and builds its views on demand: it caches the email and name views and re-reads the other
- * properties from the Person on each access. GoogleGroup copies a contact group's name and
+ * properties from the Person on each access. The note comes from the person's biography, with
+ * HTML biographies reduced to plain text. GoogleGroup copies a contact group's name and
  * resource name when it is built. Contacts and groups keep lists of each other that are filled
  * only through the internal AddGroup and AddContact methods. GoogleMail and GoogleName are thin
  * views over an email entry and the first name entry.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 using MyFamily.Shared.Contacts;
 
@@ -22,6 +25,13 @@
         private IEnumerable<IEmailAddress> _emails;
         private List<GoogleGroup> _memberships = new List<GoogleGroup>();
         private GoogleName _name;
+
+        // Tags that end a line in an HTML biography become a newline; every other tag is dropped.
+        // The word boundary keeps <pre> and </pre> from matching the /p branch.
+        private static readonly Regex LineBreakTags =
+            new Regex(@"<\s*(br|/p|/div|/li)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex OtherTags =
+            new Regex(@"<[^>]*>", RegexOptions.Compiled);
         internal GoogleContact(Person person)
         {
             _person = person;
@@ -88,7 +98,32 @@
             }
         }
 
-        public string Note { get; }
+        public string Note
+        {
+            get
+            {
+                if (_person.Biographies == null)
+                {
+                    return null;
+                }
+                // Entries without text are skipped. A primary entry wins; otherwise the first
+                // remaining entry in the person's order is used, as the sort is stable.
+                var biography = _person.Biographies
+                    .Where(bio => bio != null && !string.IsNullOrEmpty(bio.Value))
+                    .OrderByDescending(bio => bio.Metadata?.Primary == true)
+                    .FirstOrDefault();
+                if (biography == null)
+                {
+                    return null;
+                }
+                if (biography.ContentType == "TEXT_HTML")
+                {
+                    return PlainTextFromHtml(biography.Value);
+                }
+                // Plain text is returned exactly as stored.
+                return biography.Value;
+            }
+        }
 
         public void Dispose()
         {
@@ -144,6 +179,19 @@
         /// There is no duplicate check, so adding the same group twice lists it twice.
         /// </summary>
         internal void AddGroup(GoogleGroup group) { _memberships.Add(group); }
+
+        /// <summary>
+        /// Turns an HTML biography into plain text. Tags are removed before entities are decoded,
+        /// so escaped markup such as &amp;lt;b&amp;gt; stays as literal text. Returns null when
+        /// nothing but markup and whitespace is left.
+        /// </summary>
+        private static string PlainTextFromHtml(string html)
+        {
+            var text = LineBreakTags.Replace(html, "\n");
+            text = OtherTags.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text).Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 
     public class GoogleGroup : IContactGroup
